The Morse duration table always makes the gap for a space, and the gap closing every string, exactly one dash long. Callers who want standard spacing, with a longer pause between letters or words than a dash, cannot get it. I want a way to choose that pause length in dots, separately from the dash length. Existing three-argument calls must keep producing exactly the same tables.

At present `A_RendiTabDurateDaTabMorse` has one length parameter besides the sample rate per dot: `inp_PuntiPerLinea`. It uses that value for three different things. It sets the tone length of a dash, the silence added for a `' '` character, and the silence appended after every input string. A dash and a pause are therefore tied together. Conventional Morse timing wants a dash of three dots, a letter gap of three dots and a word gap of seven. Even the one known caller passes 600 and 2. With that call a dash lasts 1200 samples and so does every inter-string pause. Nobody can lengthen the pause without also lengthening the dash.

I will add a second public `RendiTabDurateDaTabMorse` that takes a fourth argument, `inp_PuntiPerPausa`. It sets the pause length in dots for both the space character and the end-of-string gap. The private worker gains the same parameter and uses it in those two places only. The dash tone keeps using `inp_PuntiPerLinea`, and the one-dot gap after each dot or dash stays as it is. The existing three-argument method now forwards `inp_PuntiPerLinea` as the pause, so its output is unchanged entry for entry. I prefer an overload to an optional parameter. It keeps the existing signature exactly as callers compiled against it. It also keeps pause and dash as two honestly separate concepts, rather than adding something like a multiplier on the dash.

The new overload rejects a pause of zero or less with `ArgumentOutOfRangeException`. The table's meaning rests on the sign: positive is tone, negative is silence. A negative pause would turn the gaps into positive tone entries. A zero pause would give zero-length entries whose sign means nothing. The three-argument path does no such check, because it never did before and I do not want to change its behaviour. The fixed buffer of 15 entries per string does not depend on the pause length, since each character still adds at most two entries. It needs no change here. Two comments describe the space and closing gaps as dash-length, and both have to say that the gap is the pause length, a dash by default.

For example, take `[".-"]` with 600 samples per dot and 2 dots per dash. Today this gives [600, -600, 1200, -600, -1200], and the three-argument call still gives exactly that. With the new overload and a pause of 3.5, the same input gives [600, -600, 1200, -600, -2100]. Now take `[". ."]` with 10 samples, 3 dots per dash and a pause of 7. It gives [10, -10, -70, 10, -10, -70], where the old call gives [10, -10, -30, 10, -10, -30].

A test should pin down two things. The three-argument overload must produce identical arrays to the four-argument one when the pause equals `inp_PuntiPerLinea`. Dash tones must not move when only the pause changes. A further case should check that pauses of 0 and -1 throw.

@@ -13,12 +13,28 @@
         public double[] RendiTabDurateDaTabMorse(string[] inp_TabMorse,
                                   double inp_SamplePerPunto, double inp_PuntiPerLinea)
         {
-            return A_RendiTabDurateDaTabMorse(inp_TabMorse, inp_SamplePerPunto, inp_PuntiPerLinea);
+            return A_RendiTabDurateDaTabMorse(inp_TabMorse, inp_SamplePerPunto, inp_PuntiPerLinea,
+                                              inp_PuntiPerLinea);
+        }
+
+        // Same as above, but the gap for a space and the gap closing every string last
+        // inp_PuntiPerPausa dots instead of a dash length.
+        public double[] RendiTabDurateDaTabMorse(string[] inp_TabMorse,
+                                  double inp_SamplePerPunto, double inp_PuntiPerLinea,
+                                  double inp_PuntiPerPausa)
+        {
+            if (inp_PuntiPerPausa <= 0)
+            {
+                throw new ArgumentOutOfRangeException("inp_PuntiPerPausa");
+            }
+            return A_RendiTabDurateDaTabMorse(inp_TabMorse, inp_SamplePerPunto, inp_PuntiPerLinea,
+                                              inp_PuntiPerPausa);
         }
 
         // ***********************************************************************
         double[] A_RendiTabDurateDaTabMorse(string[] inp_TabMorse,
-                                  double inp_SamplePerPunto, double inp_PuntiPerLinea)
+                                  double inp_SamplePerPunto, double inp_PuntiPerLinea,
+                                  double inp_PuntiPerPausa)
         {
             // Each character adds at most two entries, so 15 per string allows up to seven dots or
             // dashes plus the closing gap.
@@ -29,7 +45,7 @@
                 for (int i1 = 0; i1 < inp_TabMorse[ii].Length; ++i1)
                 {
                     // Dots and dashes are each followed by a one-dot gap, a space adds a
-                    // dash-length gap, and other characters are ignored.
+                    // pause-length gap, and other characters are ignored.
                     if (inp_TabMorse[ii][i1] == '.')
                     {
                         OUT_Tab[wk_MaxIndx] =  inp_SamplePerPunto;
@@ -50,14 +66,15 @@
 
                     if (inp_TabMorse[ii][i1] == ' ')
                     {
-                        OUT_Tab[wk_MaxIndx] = -(inp_PuntiPerLinea * inp_SamplePerPunto);
+                        OUT_Tab[wk_MaxIndx] = -(inp_PuntiPerPausa * inp_SamplePerPunto);
                         wk_MaxIndx++;
                         continue;
                     }
                 }
-                // Every string ends with a dash-length gap. With 10 samples per dot and 3 dots per
-                // dash, [".-"] gives [10, -10, 30, -10, -30].
-                OUT_Tab[wk_MaxIndx] = -(inp_PuntiPerLinea * inp_SamplePerPunto);
+                // Every string ends with a pause-length gap (a dash length unless a pause is given).
+                // With 10 samples per dot and 3 dots per dash, [".-"] gives [10, -10, 30, -10, -30],
+                // and with a pause of 7 dots it gives [10, -10, 30, -10, -70].
+                OUT_Tab[wk_MaxIndx] = -(inp_PuntiPerPausa * inp_SamplePerPunto);
                 wk_MaxIndx++;
             }
             double[] OUT_Tab1 = new double[wk_MaxIndx];
